When a requested area reaches past the edge of the scrollable content, MakeVisible returns a rectangle based on a scroll position the control never reaches. The result can claim that more is visible than really is, or put it in the wrong place. It should describe what the viewport shows after scrolling, and be empty when nothing of the area is visible, so outer scrollers can rely on it.

MakeVisible requests newX and newY through SetHorizontalOffset and SetVerticalOffset, then moves viewRect to those same raw values and intersects the target with it. The comment there already admits the weakness: near the content end the returned rectangle can differ from what is shown. The position finally reported comes from CoerceOffsets, which limits the stored offset by extent and viewport. So the return value and the real scroll position follow two different rules, and they part whenever the requested offset falls outside the scroll range, for instance because the caller asks for some padding around the last item.

Take a viewport 100 high over an extent of 200, a target spanning 170 to 230 in content coordinates, and a newY of 130. Today viewRect covers 130 to 230, the whole target counts as visible, and the result has Y 40 and height 60. The clamped offset is only 100, however, so the screen shows 100 to 200. With the clamped position the intersection is 170 to 200, and the result has Y 70 and height 30, which is where the content really lands. Whoever passes this rectangle on to an outer scroller would otherwise aim at the wrong spot.

I want the same clamp in both places, so I move the two CoerceOffset calls out of CoerceOffsets into a small private helper that takes a Vector, and let MakeVisible use it for viewRect. I considered clamping newX and newY before the two setter calls as well, but leave those requests alone. The stored offset is clamped again later, possibly against a newer extent, and clamping early would quietly change which position is remembered. Only the returned rectangle needs correcting.

Clamping makes one more case matter. A target lying entirely past the end, say 210 to 230 with the same sizes, no longer meets the view at 100 to 200, so Intersect leaves Rect.Empty. The throwOnError branch then assigns X without checking, and WPF throws InvalidOperationException when an empty Rect is modified. The other branch already checks IsEmpty and otherwise does the same subtraction, so a single guarded path serves both. An area that cannot be shown then comes back as Rect.Empty, where today the raw offset of 130 gives Y 80 and height 20 for something that never appears. Callers will notice that difference, and it is the honest answer.

Targets whose requested offsets already lie within the scroll range get the same rectangle as before, because the clamp leaves those offsets untouched. Tests should pin down the partly overhanging target, the one fully outside on either side of the content, and an ordinary target inside it. They should cover both axes, and compare the returned rectangle with the offsets reported after the next arrange.

@@ -310,26 +310,19 @@
                 SetHorizontalOffset(newX);
                 SetVerticalOffset(newY);
 
-                // The intersection uses the requested offsets, not the coerced ones, so near the
-                // content end the returned rectangle can differ from what is shown.
-                viewRect.X = newX;
-                viewRect.Y = newY;
+                // The intersection uses the coerced offsets, so the returned rectangle matches
+                // what is shown even when the target reaches past the content.
+                var coercedOffset = CoerceToScrollRange(new Vector(newX, newY));
+                viewRect.X = coercedOffset.X;
+                viewRect.Y = coercedOffset.Y;
 
                 // Compute the visible rectangle.
                 rectangle.Intersect(viewRect);
-                if (throwOnError)
-                {
-                    // Throw-on-error can't have error, so we return the rect
-                    // Find the part of the visual that was visible, relative to the viewport.
-                    rectangle.X -= viewRect.X;
-                    rectangle.Y -= viewRect.Y;
-
-                    return rectangle;
-                }
-
+
+                // A target entirely outside the content stays empty; an empty Rect must not be
+                // modified.
                 if (!rectangle.IsEmpty)
                 {
-                    // We can now ASSUME that throw on error is FALSE !!!
                     // Find the part of the visual that was visible, relative to the viewport.
                     rectangle.X -= viewRect.X;
                     rectangle.Y -= viewRect.Y;
@@ -444,11 +437,21 @@
             return new RectangleGeometry(new Rect(RenderSize));
         }
 
+        /// <summary>
+        ///     Limits a requested offset to the range allowed by the current extent and viewport.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <returns>The offset that can actually be reached.</returns>
+        private Vector CoerceToScrollRange(Vector offset)
+        {
+            return new Vector(
+                CoerceOffset(offset.X, ExtentWidth, ViewportWidth),
+                CoerceOffset(offset.Y, ExtentHeight, ViewportHeight));
+        }
+
         private bool CoerceOffsets()
         {
-            var offset = new Vector(
-                CoerceOffset(_scrollData.Offset.X, ExtentWidth, ViewportWidth),
-                CoerceOffset(_scrollData.Offset.Y, ExtentHeight, ViewportHeight));
+            var offset = CoerceToScrollRange(_scrollData.Offset);
 
             // Returns true when the coerced offset did not change, letting the caller skip
             // notifying the owner.
